The Db2 dialect always creates boolean columns as SMALLINT and always writes booleans as the numbers 1 or 0. The inline comment gives the reason: BOOLEAN only exists from Db2 11.1 onward. On current Db2 servers, though, copied tables end up with numeric flag columns where a real BOOLEAN would be the natural type.

Users connecting to Db2 11.1 or later should be able to opt in to native BOOLEAN columns, with boolean values written as real booleans. The default must stay SMALLINT so that older servers and IBM i keep working as they do today.

Two separate places decide how booleans behave in this dialect. `BooleanType` is a constant "SMALLINT", with a comment saying BOOLEAN only exists from Db2 11.1 onward. `ToServerValue` turns every `bool` into `(short)1` or `(short)0`, whatever the target column is. Both choices are correct for the lowest common denominator: older Db2 releases and IBM i have no BOOLEAN type at all. On a modern Db2 server, however, they produce flag columns that other tools read as integers, and the user has no way to ask for anything better.

The fix has to keep today's default exactly as it is. The dialect is registered as `new Db2Dialect()`, so that expression must still compile and still produce SMALLINT columns with 1/0 values. I am adding an opt-in switch rather than probing the server version, for two reasons. First, `BooleanType` is a property with no connection in reach. Second, the same dialect instance probably serves every connection to this engine, so storing a detected version on it would leak between servers. An init-only property, `UseNativeBoolean`, defaulting to false, fits that shape. `new Db2Dialect()` keeps working, and whoever needs the newer behaviour writes `new Db2Dialect { UseNativeBoolean = true }`. Since users must set it by name, the name is part of the feature.

I considered a constructor parameter instead, but an init property needs no extra constructor overloads. It also reads naturally next to the other expression-bodied properties at the top of the class. The property's doc comment has to say plainly that it is only safe against Db2 11.1 or later, and that IBM i does not know the type. The dialect covers both platforms under one `DisplayName`, so the choice rests with the user.

On the creation side, `BooleanType` becomes `UseNativeBoolean ? "BOOLEAN" : "SMALLINT"`. The existing trailing comment explained why the value was SMALLINT. Once the value depends on the switch, that comment would be misleading if left as it is, so I move it above the line and reword it to say SMALLINT remains the default because of the 11.1 requirement.

The write side needs more care than simply passing `bool` through whenever the switch is on. The switch describes how new tables get created. A copy can also write into a table that already exists, for example one created by an earlier run with the switch off, whose flag column is SMALLINT. Binding a `bool` to a SMALLINT parameter there is at best driver-dependent. `ToServerValue` already receives the target `RemoteColumn`, so I can use its `DataType`. A small private helper, `IsNativeBoolean`, returns true only when the switch is on and the target column is not SMALLINT. The comparison is case-insensitive, matching how `MapSpecial` upper-cases `DataType` before comparing. The switch expression then gets a guarded arm, `bool b when IsNativeBoolean(target) => b`, placed before the existing `bool b => b ? (short)1 : (short)0` arm. The existing arm stays untouched and still catches every case the guard rejects.

I deliberately do not make the write side pass `bool` for any BOOLEAN target regardless of the switch. That would change what the default dialect sends today, and the task is explicit that the default stays put. With the switch off, `IsNativeBoolean` returns false before it looks at the column, so every boolean still goes out as a short.

Two examples show the behaviour. Take the value `true` and a target column whose `DataType` is "SMALLINT". Today `ToServerValue` returns `(short)1`. With the new lines and the switch off, the guard fails and the result is still `(short)1`. With the switch on, the guard also fails because the column is SMALLINT, so the result is again `(short)1`, which is what that pre-existing column needs. Now take `false` with the switch on and a target whose `DataType` is "BOOLEAN", as it would be for a table just created through `BooleanType`. The guard passes and the value is the `bool` `false` itself, where today it would have been `(short)0`. The `Guid` and `DateOnly` arms come after the boolean arms and are unaffected.

An edge case is a target whose `DataType` is something other than SMALLINT or BOOLEAN, such as INTEGER or an empty string. With the switch on, the helper treats it as native and passes a `bool`. I accept that, because this dialect itself never creates a boolean column as anything but SMALLINT or BOOLEAN. `string.Equals` with a null `DataType` simply returns false, so there is no crash path there. On the read side, I am not adding a BOOLEAN case to `MapSpecial`. The base mapping most likely already recognises BOOLEAN as a boolean type, but that still has to be checked against the base class before relying on a full round trip. The GUID round trip through CHAR(36) is untouched.

Two comments go stale and must be updated. The file header says `ToServerValue` turns a boolean into the SMALLINT 1 or 0, which is no longer the whole story, so it gains a clause about the switch and the SMALLINT exception. The `ToServerValue` summary only mentions `DateOnly`. I extend it with a sentence on when a boolean stays a boolean, keeping its existing statement about other values passing through.

Tests should pin down several things. A default `Db2Dialect` must still create SMALLINT and convert `true` to `(short)1` for any target. With `UseNativeBoolean` set, `BooleanType` must yield "BOOLEAN". A BOOLEAN target must receive a `bool`, in both upper and lower case spellings of the type name. A SMALLINT target must still receive a `short` even with the switch on. A guard test that `Guid` values still come out as 36-character text, and `DateOnly` as midnight `DateTime`, would confirm that reordering nothing in the later arms had no side effects.

@@ -4,7 +4,8 @@
  * catalog through the shared base query. On a DbException it repeats the listing with the QSYS2
  * catalog. The type names here and in MapSpecial match up on a round trip: a GUID is created as
  * CHAR(36), and a CHAR or CHARACTER column of size 36 maps back to GUID. ToServerValue turns a
- * boolean into the SMALLINT 1 or 0 and a Guid into its 36-character text.
+ * boolean into the SMALLINT 1 or 0, or passes it through as a real boolean when UseNativeBoolean
+ * is set and the target column is not SMALLINT, and turns a Guid into its 36-character text.
  */
 using System.Data.Common;
 using IBM.Data.Db2;
@@ -22,6 +23,13 @@
 
     public override string PasswordKey => "PWD";
 
+    /// <summary>
+    /// Crea las columnas booleanas como BOOLEAN en lugar de SMALLINT y escribe los valores como
+    /// booleanos reales. Solo debe activarse contra Db2 11.1 o posterior: IBM i y las versiones
+    /// anteriores no conocen el tipo. Por defecto es falso.
+    /// </summary>
+    public bool UseNativeBoolean { get; init; }
+
     /// <summary><c>SYSDUMMY1</c> existe en toda la familia Db2 y no requiere privilegios.</summary>
     public override string PingSql => "SELECT 1 FROM SYSIBM.SYSDUMMY1";
 
@@ -36,7 +44,8 @@
     protected override string RealType => "DOUBLE";
     protected override string TextType => "CLOB";
     protected override string BlobType => "BLOB";
-    protected override string BooleanType => "SMALLINT"; // BOOLEAN solo existe en Db2 11.1 en adelante.
+    // BOOLEAN solo existe en Db2 11.1 en adelante, asi que SMALLINT sigue siendo el valor por defecto.
+    protected override string BooleanType => UseNativeBoolean ? "BOOLEAN" : "SMALLINT";
     protected override string DateTimeType => "TIMESTAMP";
     protected override string DateType => "DATE";
     protected override string GuidType => "CHAR(36)";
@@ -94,12 +103,22 @@
 
     /// <summary>
     /// A DateOnly becomes a DateTime at midnight, and any other value passes through unchanged.
+    /// A boolean stays a boolean only when UseNativeBoolean is set and the target column is not
+    /// SMALLINT; otherwise it is written as the SMALLINT 1 or 0.
     /// </summary>
     protected override object ToServerValue(object value, RemoteColumn target) => value switch
     {
+        bool b when IsNativeBoolean(target) => b,
         bool b => b ? (short)1 : (short)0,
         Guid g => g.ToString("D"),
         DateOnly d => d.ToDateTime(TimeOnly.MinValue),
         _ => value,
     };
+
+    /// <summary>
+    /// Una tabla creada antes sin la opcion conserva su columna SMALLINT, y en ella se sigue
+    /// escribiendo 1 o 0 aunque UseNativeBoolean este activo.
+    /// </summary>
+    private bool IsNativeBoolean(RemoteColumn target)
+        => UseNativeBoolean && !string.Equals(target.DataType, "SMALLINT", StringComparison.OrdinalIgnoreCase);
 }
